When the fixed registry key for one of the EPOCH instruments is missing, the port lookup falls back to a WMI device search. That search accepts any device whose caption contains "USB Serial Port", so an unrelated USB serial adapter that happens to be listed first is reported as the instrument's port. On machines with several serial adapters, this connects to the wrong device. Callers need a process-wide way to limit the WMI search to captions that name the instrument itself. The current behaviour should stay the default, so existing code keeps getting the same results.

Each of the four lookup methods has two paths. With true, it opens a fixed key under HKEY_LOCAL_MACHINE and returns PortName with ":" appended. If that key or value is missing, or the method is called with false, it enumerates Win32_PnPentity instances. It stops at the first instance whose Caption contains either the device's own text ("EPOCH LTC", "EPOCH 600", "EPOCH 650" or "EPOCH 6LT") or the generic "USB Serial Port", and that also has a ")" after its first "(". The text between the parentheses is the result.

The weakness is the generic alternative. "USB Serial Port" is the caption many USB-to-serial drivers give every port they create, so the condition cannot tell the instrument apart from any other adapter. Whichever qualifying instance WMI enumerates first wins. Suppose a machine has "USB Serial Port (COM5)" enumerated before "EPOCH 600 (COM8)". Today GetEpoch600CommPort(false) returns "COM5". With the device-only option on, the generic caption fails the test, falls into the else branch, and only ends the property scan for that instance. The search then reaches the EPOCH caption and returns "COM8". If the only matching device is "USB Serial Port (COM5)", the result today is "COM5". With the option on it becomes "", which is the same value the methods already give for an absent device.

I cannot simply drop the generic match. Some installations probably rely on it, because the instrument's driver may present itself only under the generic name. The calling code passes either true or the negation of a service flag, and it must keep getting what it gets today. That rules out changing the default and argues for an opt-in switch.

One option is a second bool parameter on each method, threaded through the single recursive fallback call. That would mean an overload per method, eight call-site changes inside the class, and every caller choosing a value explicitly. A static property on CRegistry fits the class better. Everything here is already static, the base keys are static fields, and the choice is about the machine's hardware rather than any individual call. So I add a private static bool, false by default, exposed through a public static DeviceCaptionOnly property with an explicit backing field, matching the file's older style. The property's name is what users will set.

In each method the only logic that changes is the second half of the caption test. The generic alternative becomes "!m_bDeviceCaptionOnly && strCaption.IndexOf("USB Serial Port") > -1". It stays inside the existing parentheses, so the outer "&&" with the parenthesis-order check still applies to both alternatives. The device-specific text still qualifies unconditionally. The else branch, the bSuccessful flag, the outer break and the Substring arithmetic stay as they are. The registry path does not consult the new flag at all: a PortName found there still comes back with ":" and is unaffected.

Several comments become false and need mending. In GetEpochLTCCommPort the comment says either text qualifies and that a generic caption also ends the search. That is now only the default. In GetEpoch6LTCommPort the comment says the method takes the device's own text or the generic text. It needs the same qualification. The comment in GetEpoch650CommPort about both caption texts being case-sensitive should mention that the generic one may be switched off. The comment in GetEpoch600CommPort talks only about the parentheses and remains accurate.

There are a few edge cases. When the flag is true and the registry lookup finds a PortName value, nothing changes, because WMI is never consulted. When the flag is true and a Caption contains both the device text and "USB Serial Port", it still matches through the device text. When a device caption lacks parentheses, it is rejected exactly as before. The flag is a plain static field with no locking. Like the rest of this class, it is expected to be set once at startup rather than toggled while lookups run on other threads.

A test should pin down four things. With the flag false, a sequence of captions where the generic one precedes the device one yields the generic port, as today. With the flag true, the same sequence yields the device port. With the flag true and only a generic caption present, the result is "". And the registry path still returns a value ending in ":" regardless of the flag. Since the WMI enumeration is hard to fake, the caption test may need to be checked against hardware, or the condition reasoned about directly for each of the four methods.

@@ -25,6 +25,20 @@
         /// </summary>
         private static RegistryKey m_rkLocalMachine = Registry.LocalMachine;
         private static RegistryKey m_rkClassesRoot = Registry.ClassesRoot;
+
+        private static bool m_bDeviceCaptionOnly = false;
+
+        /// <summary>
+        /// When true, the WMI search accepts only a Caption that names the device itself (such as
+        /// "EPOCH LTC") and passes over instances captioned only "USB Serial Port", so another USB
+        /// serial adapter is not returned as the device's port. Defaults to false, which keeps the
+        /// generic match. The registry lookup does not use this setting.
+        /// </summary>
+        public static bool DeviceCaptionOnly
+        {
+            get { return m_bDeviceCaptionOnly; }
+            set { m_bDeviceCaptionOnly = value; }
+        }
 
         /// <summary>
         /// Passing false skips the registry and goes straight to the WMI search; passing true tries
@@ -98,12 +112,13 @@
                                 if (pdf.Name == "Caption")
                                 {
                                     string strCaption = Convert.ToString(pdf.Value);
-                                    // Either text qualifies, so an instance captioned with only
-                                    // the generic "USB Serial Port" text also ends the search.
-                                    // IndexOf compares case-sensitively, using the current
-                                    // culture.
+                                    // By default either text qualifies, so an instance captioned
+                                    // with only the generic "USB Serial Port" text also ends the
+                                    // search; with DeviceCaptionOnly set, only the device's own
+                                    // text is accepted. IndexOf compares case-sensitively, using
+                                    // the current culture.
                                     if (((strCaption.IndexOf("EPOCH LTC") > -1) ||
-                                        (strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
+                                        (!m_bDeviceCaptionOnly && strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
                                     {
                                         Console.WriteLine("Found EPOCH LTC ... ");
                                         // For "USB Serial Port (COM5)", nStart is 16 and nEnd is
@@ -212,7 +227,7 @@
                                     // whose parentheses hold COM8, the text between them, "COM8",
                                     // becomes the result.
                                     if (((strCaption.IndexOf("EPOCH 600") > -1) ||
-                                        (strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
+                                        (!m_bDeviceCaptionOnly && strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
                                     {
                                         Console.WriteLine("Found EPOCH 600 ... ");
                                         int nStart = strCaption.IndexOf("(");
@@ -306,9 +321,10 @@
                                 {
                                     string strCaption = Convert.ToString(pdf.Value);
                                     // Both caption texts are matched case-sensitively, so a
-                                    // caption in different letter case does not match.
+                                    // caption in different letter case does not match; the
+                                    // generic one is skipped when DeviceCaptionOnly is set.
                                     if (((strCaption.IndexOf("EPOCH 650") > -1) ||
-                                        (strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
+                                        (!m_bDeviceCaptionOnly && strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
                                     {
                                         Console.WriteLine("Found EPOCH 650 ... ");
                                         int nStart = strCaption.IndexOf("(");
@@ -402,11 +418,11 @@
                                 if (pdf.Name == "Caption")
                                 {
                                     string strCaption = Convert.ToString(pdf.Value);
-                                    // Takes this device's own caption text or the generic
-                                    // serial-port text; any other Caption ends the property scan
-                                    // for that instance.
+                                    // Takes this device's own caption text or, unless
+                                    // DeviceCaptionOnly is set, the generic serial-port text; any
+                                    // other Caption ends the property scan for that instance.
                                     if (((strCaption.IndexOf("EPOCH 6LT") > -1) ||
-                                        (strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
+                                        (!m_bDeviceCaptionOnly && strCaption.IndexOf("USB Serial Port") > -1)) && strCaption.IndexOf(")") > strCaption.IndexOf("("))
                                     {
                                         Console.WriteLine("Found EPOCH 6LT ... ");
                                         int nStart = strCaption.IndexOf("(");
